A LoopNode can only cycle through its children forever and always reports RUNNING, so a tree cannot say "do this cycle N times, then move on". I want an optional pass count after which the loop reports SUCCESS. Existing loops must keep looping forever.

Today LoopNode sets status to RUNNING in its constructor and never changes it again. Each Update ticks the child at currentNodeIndex. It advances the index when that child finishes, whether with SUCCESS or FAILURE, and wraps to 0 at the start of the next tick. A parent such as a SequenceNode stops at any child that is not SUCCESS, so it never gets past a LoopNode. That makes the loop usable only as an endless root or branch. There is no way to repeat a routine a fixed number of times and then let the tree continue.

I'll add a second constructor that takes an int pass count ahead of the params children. The existing LoopNode(params Node[]) stays as it is, and a call like new LoopNode(i, j) with Leaf arguments still binds to it. The new constructor chains through this(nodes), so status still starts as RUNNING, and then records maxPasses. A pass ends when the index reaches children.Count just after an increment. Counting there avoids touching the wrap check, so that comment and the 0, 1, 2, 0 ordering stay true.

When maxPasses is above zero and completedPasses reaches it, status becomes SUCCESS. A check at the top of Update then makes a finished loop tick no child and keep its SUCCESS. I prefer that to resetting itself, because a parent sequence that restarts at child 0 would otherwise re-enter a loop it already considered done. A limit of zero or less keeps today's endless behaviour. With the default of 0, the status never leaves RUNNING, so existing loops behave exactly as now. I also reword the constructor comment, which would otherwise falsely claim a LoopNode always reports RUNNING.

Take two children that always succeed. Today four updates leave status RUNNING and tick child 0, 1, 0, 1. Under new LoopNode(2, a, b), the same four ticks run in the same order. The fourth tick completes the second pass and sets SUCCESS, and a fifth Update ticks nothing. A RUNNING child does not advance the index, so it also does not count toward a pass. A test should pin down the SUCCESS on exactly the last tick of the final pass, the silent fifth tick, and that the params-only constructor still reports RUNNING.

@@ -17,13 +17,30 @@
 	{
 		public LoopNode(params Node[] nodes) : base(nodes)
 		{
-			// Update never changes status, so a LoopNode always reports RUNNING.
+			// With no pass limit, Update never changes status, so the LoopNode always reports RUNNING.
 			status = Status.RUNNING;
 		}
 		
+		/// <summary>
+		/// Loops through the children for the given number of full passes, then reports SUCCESS.
+		/// A limit of zero or less loops forever.
+		/// </summary>
+		public LoopNode(int passes, params Node[] nodes) : this(nodes)
+		{
+			maxPasses = passes;
+		}
+		
+		int maxPasses = 0;
+		int completedPasses = 0;
 		int currentNodeIndex = 0;     
 		public override void Update()
 		{   
+			// A finished loop stays SUCCESS and ticks no child.
+			if (status != Status.RUNNING)
+			{
+				return;
+			}
+			
 			// Wraps at the start of the next tick; with 3 children, finished ticks run 0, 1, 2, 0,
 			// and so on.
 			if (currentNodeIndex == children.Count)
@@ -38,6 +55,12 @@
 			if (child.status != Status.RUNNING)
 			{
 				++currentNodeIndex;
+				
+				// A pass ends when the last child finishes.
+				if (maxPasses > 0 && currentNodeIndex == children.Count && ++completedPasses >= maxPasses)
+				{
+					status = Status.SUCCESS;
+				}
 			}
 		}
 	}
